With master triggering, the sequence details label shows the sampling rate only in Hz, so a user cannot tell whether the sequence is oversampled or decimated, or by how much, without knowing the acquisition rate. Show the multiplier in brackets after the Hz value, in the form slave triggering uses, whenever the two rates differ. Slave text and undecimated master text should stay as they are.

The label is built from the decimation parameter and the trigger type. In the slave branch the parameter becomes a multiplier, with one complete label text for non-negative values and another for negative ones. In the master branch the same parameter is used up in computing lSamplingRateInHz, and only that figure and the Hz unit reach the label. The reader gets the result of the scaling but not the scaling itself, although the number is already at hand.

Take a parameter of -3 and an acquisition rate of 100. The master branch divides by 1 - (-3), which is 4, and the label ends in "25.00 Hz". Nothing there says that this is a quarter of the acquisition rate rather than an undecimated sequence running at 25. With the multiplier added, the text ends in "25.00 Hz (1/4x)". Under slave triggering a parameter of 2 gives "3x" today and still gives "3x" afterwards, and -1 still gives "1/2x".

The multiplier wording exists only inside the slave branch, mixed with the resource lookup. Copying its two cases into the master branch would leave two places that must agree on the 1 - p rule and on the "1/" prefix. I prefer to work out the multiplier once, ahead of the trigger type check, in lSamplingFactor, and let both branches use it. A separate method would also do, but both users sit in the same block, so a local string is enough. The slave branch then shrinks to a single assignment. Computing the string for a trigger type that is neither slave nor master is harmless, because it is never assigned to the label there.

A parameter of 0 deserves its own decision. The factor is then "1x", which under slave triggering is the whole message and must stay. Under master triggering it would only add noise, since the sequence runs at the acquisition rate, so I leave the brackets out and the text remains, for example, "100.00 Hz". Brackets therefore always mean that the rates differ. I keep the master text as one expression so that the label is assigned once and never briefly holds a half-finished text. No new resource string is needed, because the "x" notation is already a literal in the slave texts. The description at the top of the file has to mention the bracketed multiplier, or it would no longer match the master case.

The label itself is handed in by the code that creates this object, and the master text becomes several characters longer, so it still has to be checked that the label is wide enough for something like "25.00 Hz (1/4x)". A test should pin down master triggering with a negative, a zero and a positive parameter, expecting brackets for the first and last only. It should also pin down slave triggering at 2, 0 and -1, expecting "3x", "1x" and "1/2x" exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows the tracking sequence's sampling rate, derived from its decimation parameter, in a details
  * label. For slave triggering, the rate is shown as a multiplier. For master triggering, it is
- * shown in Hz, scaled from the acquisition rate. A dash is shown when there are no models, and the
+ * shown in Hz, scaled from the acquisition rate, and followed by the multiplier in brackets when
+ * the two rates differ. A dash is shown when there are no models, and the
  * label is left unchanged when there is no scan or no sequence.
  */
 using System;
@@ -51,15 +52,19 @@
 						int lSamplingRateParameter = pScan->TrackingSequence->GetDecimationRate();
 						TriggerType.Type lTriggerType = pScan->TrackingSequence->GetTriggerType();
 
+						// The multiplier relative to the base rate, used for both trigger types.
+						// Examples: p=2 gives "3x"; p=-1 gives "1/2x"; p=0 gives "1x".
+						string lSamplingFactor;
+
+						if (lSamplingRateParameter >= 0)
+							lSamplingFactor = (lSamplingRateParameter + 1) + "x";
+						else
+							lSamplingFactor = "1/" + (1 - lSamplingRateParameter) + "x";
+
 						// Any trigger type other than Slave or Master leaves the label as it was.
 						if (lTriggerType == TriggerType.Type.Slave)
 						{
-							// Examples: p=2 gives "3x"; p=-1 gives "1/2x"; p=0 gives "1x".
-							if (lSamplingRateParameter >= 0)
-								mpLabel.Text = GetResourceManager().GetString("VxScanExpandoSamplingRate") + ": " + (lSamplingRateParameter + 1) + "x";
-							else
-								mpLabel.Text = GetResourceManager().GetString("VxScanExpandoSamplingRate") + ": 1/" +
-									(1 - lSamplingRateParameter) + "x";
+							mpLabel.Text = GetResourceManager().GetString("VxScanExpandoSamplingRate") + ": " + lSamplingFactor;
 						}
 						else if (lTriggerType == TriggerType.Type.Master)
 						{
@@ -73,7 +78,10 @@
 								lSamplingRateInHz = (float)(pScan->TrackingSequence->GetAcquisitionRate() / (1 - lSamplingRateParameter));
 
 							mpLabel.Text = GetResourceManager().GetString("VxScanExpandoSamplingRate") + ": " + 
-								lSamplingRateInHz.ToString("0.00") + " " + GetResourceManager().GetString("VxScanExpandoHz");
+								lSamplingRateInHz.ToString("0.00") + " " + GetResourceManager().GetString("VxScanExpandoHz") +
+								// At p=0 the sequence runs at the acquisition rate, so no multiplier is
+								// shown. Example: p=-3 appends " (1/4x)".
+								(lSamplingRateParameter != 0 ? " (" + lSamplingFactor + ")" : "");
 						}
 					}
 					else
